Canceling an OData run only takes effect when the language server answers. If the server stalls, while starting the run or while reporting progress, the run stays active indefinitely after Cancel, so the run buttons stay disabled and no new run can start. A canceled run should end by itself ten seconds after the first cancel if the server has not ended it by then. Its stop reason should say that the server did not confirm. A run the server accepts after that point should be told to cancel. Cancels the server answers in time should behave as they do now.

Cancel is cooperative today. It sets `cancelRequested` and, once the server has accepted the run, sends a `cancelRun` notification. Nothing in it touches the wait that `MonitorAsync` is sitting in. Both `startRun` and `runProgress` are awaited with `token`, which is the token of `lifetime`, and a user cancel does not signal that source. So the run ends only when the server sends a reply.

That is fine while the server is responsive. It is not when `startRun` hangs, and sign-in is a likely reason because the call carries the choice between "wam" and "browser". Before acceptance there is no notification at all, since the flag is only looked at again after `startRun` returns. The same happens when a progress poll never comes back. In both cases the finally block is not reached, `IsExecuting` stays true, and the response margin keeps its run buttons disabled because it binds them to that property. The Cancel button is enabled and does nothing useful.

I want a bound on that wait without weakening the cooperative path, because the server's final report carries better row states than anything I can make up locally. So Cancel keeps notifying exactly as before and additionally starts a grace period of ten seconds. If the server finishes the run within it, nothing differs. If not, the monitor gives up and goes through the error handling it already has for a cancellation exception.

The mechanism is a per-run `CancellationTokenSource`, `runStop`, linked to `lifetime` so that disposal still ends everything. Signalling `lifetime` itself is not an option, because it belongs to the whole session and would also break later runs. Ending the run immediately on Cancel would be simpler, but it would throw away the server's answer in the ordinary case and could report a request as canceled when it had in fact completed.

Passing a token into an RPC call is not enough either. As far as I know, StreamJsonRpc treats cancellation as a request to the other side and may keep the task pending until that side responds, which is the very thing that is missing here. I therefore wrap both waits in `WithCancellation` from the Visual Studio threading library, which ends the local wait regardless. The poll also receives the stop token, so a server that is merely slow can drop it.

`startRun` needs more care, because abandoning the wait does not undo the request. If the server accepts the run at second twelve, it would carry on with nobody following it. `StartRunAsync` keeps the underlying call on the lifetime token, so it still sees a late reply, and when that reply is true and the stop token has fired it sends `cancelRun` itself. It skips this after disposal. A reply in time goes back to `MonitorAsync`, which still sends the cancel there if one arrived in the meantime.

Take a run whose rows are Succeeded, Running and Pending, with the server gone silent, and a user who cancels. Under the present lines the `runProgress` await stays pending, the middle row still reads Running, and `IsExecuting` is still true a minute later. Under the new lines the await throws an `OperationCanceledException` after ten seconds, the middle row is the first one matching "Running" or "Pending" and so takes the outcome, and the finally block sets `IsExecuting` to false and raises `Changed`. If the server instead reports the end after two seconds, the loop breaks as it does now and the source is disposed before its timer fires.

The text should be honest about the difference. "Canceled." suggests that the work has stopped, while after a timeout the server may still be finishing a request that modifies data. When the stop token has fired, the message reads "Canceled without confirmation from the server." instead. A cancel noticed before `startRun` normally still gives "Canceled.", and any other exception keeps its own message.

Repeated clicks matter, because `CancelAfter` restarts its timer. An impatient user clicking every few seconds would postpone the end forever, so only the first cancel arms it. Later ones still send the notification as today. The source is disposed and cleared in the finally block after the switch to the main thread, and Cancel is restricted to that thread too, so the two cannot overlap. The null-conditional call covers a Cancel that arrives after the monitor has finished.

A test should use a fake server that never answers `runProgress` and check that the run ends about ten seconds after the first cancel, even with a second cancel in between, with the new stop reason. A second should answer `startRun` with true after the deadline and expect one `cancelRun` for that run id. A third should finish in time and expect unchanged results. It still has to be checked how the server treats a new run for the same session while an abandoned one is winding down.

@@ -3,7 +3,8 @@
  * the latest run result. TryStart, on the UI thread, builds a local result with one row per
  * request; MonitorAsync sends startRun, then polls runProgress by revision until the server
  * reports the run is no longer running, applying each update to the rows. Cancellation is a flag,
- * plus a cancelRun notification once the server has accepted the run. Completion, inspection and
+ * plus a cancelRun notification once the server has accepted the run; a run that has not ended
+ * within CancelGrace of the first cancel is ended here without the server. Completion, inspection and
  * diagnostic reads wait for a connection and return a fallback on connection failures.
  * sessionConnection records which connection has seen this session, so document updates and the
  * close notification only go there.
@@ -50,6 +51,15 @@
    /// to.
    /// </summary>
    private bool accepted;
+   /// <summary>
+   /// How long the server has to end a run after the first cancel before the run is ended locally.
+   /// </summary>
+   private static readonly TimeSpan CancelGrace = TimeSpan.FromSeconds(10);
+   /// <summary>
+   /// Ends the waits of the active run, either on dispose or when CancelGrace has passed; null
+   /// while no run is monitored. Used on the UI thread only.
+   /// </summary>
+   private CancellationTokenSource runStop;
 
    public ODataRemoteExecution(ODataRunClient client, string session)
    {
@@ -101,6 +111,9 @@
    {
       Exception error = null;
       var token = lifetime.Token;
+      // Still on the UI thread here, before the first await, so Cancel always finds the source.
+      runStop = CancellationTokenSource.CreateLinkedTokenSource(token);
+      var stop = runStop.Token;
       try
       {
          try
@@ -123,7 +136,8 @@
             if (cancelRequested) throw new OperationCanceledException();
             var start = new ODataStartRun(snapshot, id, line,
                                           owner != 0 ? "wam" : "browser", owner);
-            var started = await ODataRunClient.CallAsync<bool>(rpc, "startRun", start, token);
+            // WithCancellation ends only the wait; StartRunAsync still handles a late reply.
+            var started = await StartRunAsync(rpc, start, id, token, stop).WithCancellation(stop);
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(token);
             // A false reply means the server refused the snapshot.
             if (!started)
@@ -140,7 +154,8 @@
             while (true)
             {
                var progress = await ODataRunClient.CallAsync<ODataRunProgress>(
-                  rpc, "runProgress", new ODataRunQuery(session, id, revision), token);
+                  rpc, "runProgress", new ODataRunQuery(session, id, revision), stop)
+                  .WithCancellation(stop);
                await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(token);
                if (progress is null) throw new InvalidOperationException("The OData execution session ended.");
                Apply(progress);
@@ -160,10 +175,13 @@
          // Skipped.
          var row = result.Rows.FirstOrDefault(
             item => item.State is "Running" or "Pending");
-         // The text is "Canceled." only for a cancellation exception after a user cancel; other
-         // errors keep their own message.
-         var message = error is OperationCanceledException && cancelRequested
-            ? "Canceled." : error.Message;
+         // A cancellation exception after a user cancel reads "Canceled.", or says that the server
+         // never confirmed when the grace period ran out; other errors keep their own message.
+         var message = error is not OperationCanceledException || !cancelRequested
+            ? error.Message
+            : stop.IsCancellationRequested
+               ? "Canceled without confirmation from the server."
+               : "Canceled.";
          if (row is not null)
          {
             row.State = cancelRequested ? "Canceled" : "Failed";
@@ -176,6 +194,9 @@
       finally
       {
          await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+         // Also stops a grace period that is still counting down.
+         runStop?.Dispose();
+         runStop = null;
          if (!disposed)
          {
             IsExecuting = false;
@@ -228,10 +249,28 @@
       ThreadHelper.ThrowIfNotOnUIThread(nameof(Cancel));
       // A null id cancels whatever is running, while an id for another run is ignored.
       if (!IsExecuting || (id is { } run && run != runId)) return;
+      // Only the first cancel starts the grace period, so repeated cancels cannot postpone its end.
+      if (!cancelRequested) runStop?.CancelAfter(CancelGrace);
       cancelRequested = true;
-      // Before acceptance, MonitorAsync sends the cancel itself once startRun returns.
+      // Before acceptance, the cancel is sent once startRun returns: by MonitorAsync, or by
+      // StartRunAsync when the grace period has already passed.
       if (accepted && runConnection is { } connection)
          NotifyAsync(connection, "cancelRun", new ODataRunQuery(session, runId, -1)).Forget();
+   }
+
+   /// <summary>
+   /// Sends startRun. A run that the server accepts only after the wait was given up is canceled
+   /// at once, because nothing here follows it any more.
+   /// </summary>
+   private async Task<bool> StartRunAsync(
+       JsonRpc rpc, ODataStartRun start, Guid id, CancellationToken token, CancellationToken stop)
+   {
+      var started = await ODataRunClient.CallAsync<bool>(rpc, "startRun", start, token)
+         .ConfigureAwait(false);
+      if (started && stop.IsCancellationRequested && !disposed)
+         await NotifyAsync(rpc, "cancelRun", new ODataRunQuery(session, id, -1))
+            .ConfigureAwait(false);
+      return started;
    }
 
    internal async Task LoadDetailsAsync(ODataExecutionResult result, ODataExecutionRow row)
